When a read of account movements fails, nothing records it. Balances and yearly turnover come back as 0, the latest movement as null, and the two statements as whatever rows they had so far. The result looks just like a real zero, an account with no movements or a short statement, so a wrong figure on a report cannot be traced to its cause.

Every failed read should leave a diagnostic record saying which read failed, for which arguments, what the caller got back and what the error was. Return values must stay as they are, and nothing new may be thrown.

All five public reads end in an empty `catch { }` followed by a plain return. The exception is dropped there, and with it the only information about what went wrong. A locked database, a missing table, a bad column value and a connection that is not there all end the same way, and none of them leaves a sign.

The returned values make this worse, because each one is also a legitimate answer. `GetCariHesapBakiye` gives 0 for a settled account and 0 for a failed query. `GetCiro` gives 0 for a customer who bought nothing and 0 for an error. `GetSonHareket` gives null in both cases. The statement methods return a list that stopped growing at some point, and nothing in that list says it is short.

Letting the exceptions out would be the honest interface, but it is the wrong step here. The bank and cash list cells assign the balance straight to a property, and the customer detail task takes statement, turnover and latest movements one after another. They probably rely on getting some value every time. So I keep the swallowing and the return values, and only make the failure observable.

For the output I use `Trace.TraceError` from `System.Diagnostics`. It needs no new dependency, and whoever hosts the code can attach a listener. `Debug.WriteLine` would vanish from release builds, which is where an unexplained zero matters most. `Trace` calls are themselves compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release configuration of this project.

One private helper, `HataYaz`, writes the record, so all five look alike: the method name, what was returned, the arguments as name and value, then the whole exception with its type, message and stack. I want the arguments because the same method runs for many accounts in a list, and an SQL error by itself does not say which account it belongs to. For the statements I also give the number of rows, since that shows how far the read got. I leave amounts out of the record; they do not help to find the cause.

Take `GetCiro("C1", 2024, -1, -1, 0)` when the query throws. Today it returns 0 and that is all. Afterwards it still returns 0, and the trace holds "CariHesapHareketleriSqlite.GetCiro basarisiz, donen: 0 (cari_kod='C1', yil=2024, grupno=-1, firmano=-1, subeno=0)" with the exception on the following lines. If the query succeeds and the sum really is 0, nothing is traced, so the two zeros can finally be told apart.

For a statement, suppose `GetCariHesapEkstre` has its opening row and three movements in the list when the reader fails. Today the caller gets those four rows in silence. Afterwards it gets the same four rows, and the record says "devir satiri + 3 hareket". For `GetSonHareket` the failure may come after the object has been created, so the record says null only when `son` is null, and otherwise warns that the movement may be incomplete.

The main risk is that code in a catch block can throw by itself, and then a method that never threw would start to. Formatting a date with a custom pattern follows the current culture, and some calendars do not reach back to 1900, a start date that callers do pass. A trace listener can fail as well. That is why the catch blocks hand over raw values, and all formatting and writing happens inside a try in `HataYaz`. Dates use the "s" format, which does not depend on the culture.

A few details keep the record readable. Text is put in quotes, so an empty account code shows as '' and a missing one as null. `cari_cins` and `tip` are written as numbers, because the bank and cash types are used under more than one name and an enum with aliases may print either of them. The message goes through the overload of `TraceError` that takes one string, since an account code or an SQL message may contain braces that a format call would misread. The comment at the top of the file says only that errors are swallowed, so it has to mention the tracing too.

A test should attach a listener, make the database unusable and call each of the five methods. It should pin down that the return value is the one of today, that one error record from that method appears, and that it holds the method name, the account code and the exception type. A second case should run a successful read with a zero result and expect no record. A third should attach a listener that throws and check that the read still returns normally.

@@ -4,11 +4,12 @@
  * with running balances, the latest movement of a type and yearly turnover. GetCariHesapEkstre
  * gets its opening balance from GetCariHesapBakiye, and both use GrupParametreleri to turn a
  * comma-separated group list into numbered IN parameters. Debits count plus and credits minus all
- * through the class. Any error is swallowed, and the method returns what it had so far: 0, null or
- * a partly filled list.
+ * through the class. Any error is traced by HataYaz and then swallowed, and the method returns what
+ * it had so far: 0, null or a partly filled list.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Fenvelia.Mikro.CariHesaplar.CariEkstresi;
 using Fenvelia.Mikro.Database.Sqlite.Extension;
 using Mono.Data.Sqlite;
@@ -66,7 +67,12 @@
                     if (sonuc != null && sonuc != DBNull.Value) bakiye = Convert.ToDouble(sonuc);
                 }
             }
-            catch { }
+            catch (Exception hata)
+            {
+                // A real zero balance also returns 0; only this record tells the two apart.
+                HataYaz(hata, "GetCariHesapBakiye", "0", "kod", kod, "cari_cins", (int)cari_cins, "grupnolari", grupnolari,
+                    "baslangic", baslangic, "bitis", bitis, "ozet_tablodan_oku", ozet_tablodan_oku);
+            }
             return bakiye;
         }
 
@@ -141,7 +147,12 @@
                     r.Close();
                 }
             }
-            catch { }
+            catch (Exception hata)
+            {
+                // The opening row is always in the list, so it is not counted as a movement.
+                HataYaz(hata, "GetCariHesapEkstre", "devir satiri + " + (result.Count - 1) + " hareket", "kod", kod,
+                    "cari_cins", (int)cari_cins, "grupnolari", grupnolari, "baslangic", baslangic, "bitis", bitis);
+            }
 
             return result;
         }
@@ -243,7 +254,12 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception hata)
+            {
+                // The count covers header and opening rows too.
+                HataYaz(hata, "GetCariEkstre", result.Count + " satir", "cari_kod", cari_kod, "grupno", grupno, "firmano", firmano,
+                    "subeno", subeno, "srm_detayli", srm_detayli, "srm_kodu", srm_kodu, "baslangic", baslangic, "bitis", bitis);
+            }
 
             return result;
         }
@@ -283,7 +299,12 @@
                     r.Close();
                 }
             }
-            catch { }
+            catch (Exception hata)
+            {
+                // The error can come after son was created, and then some fields may be unset.
+                HataYaz(hata, "GetSonHareket", son == null ? "null" : "eksik olabilecek hareket", "cari_kod", cari_kod,
+                    "tip", (int)tip, "grupno", grupno, "firmano", firmano, "subeno", subeno);
+            }
             return son;
         }
 
@@ -315,11 +336,39 @@
                     if (sonuc != null && sonuc != DBNull.Value) ciro = Convert.ToDouble(sonuc);
                 }
             }
+            catch (Exception hata)
+            {
+                HataYaz(hata, "GetCiro", "0", "cari_kod", cari_kod, "yil", yil, "grupno", grupno, "firmano", firmano, "subeno", subeno);
+            }
+            return ciro;
+        }
+
+        //  ==============================  HELPERS  ==============================//
+
+        /// <summary>
+        /// Yutulan bir hatayi Trace'e yazar: metot, donen deger, cagrinin parametreleri (ad, deger, ad, deger ...) ve
+        /// hatanin kendisi.
+        /// </summary>
+        private static void HataYaz(Exception hata, string metot, string donen, params object[] parametreler)
+        {
+            // Formatting and writing are both inside the try, so tracing never makes a read throw.
+            try
+            {
+                List<string> parcalar = new List<string>();
+                for (int i = 0; i + 1 < parametreler.Length; i += 2)
+                {
+                    object deger = parametreler[i + 1];
+                    // "s" is the same in every culture. Text is quoted, so "" and null differ.
+                    if (deger is DateTime) deger = ((DateTime)deger).ToString("s");
+                    else if (deger is string) deger = "'" + deger + "'";
+                    parcalar.Add(parametreler[i] + "=" + (deger ?? "null"));
+                }
+                // Passed as one string, because braces in it must not be read as placeholders.
+                Trace.TraceError("CariHesapHareketleriSqlite." + metot + " basarisiz, donen: " + donen +
+                    " (" + string.Join(", ", parcalar) + ")" + Environment.NewLine + hata);
+            }
             catch { }
-            return ciro;
-        }
-
-        //  ==============================  HELPERS  ==============================//
+        }
 
         /// <summary>
         /// "0,1,2" gibi grup listesini parametre olarak ekler ve IN listesini doner. Gecersiz parcalar atlanir; hicbiri
